The loading screen shows how far a level has loaded only as a filled line and a sliding thumb. There is no number anywhere, so a player cannot tell whether loading is at a quarter or nearly done, and a long load is hard to tell apart from a stalled one. The screen should also show a percentage under the progress line that matches the filled line at every moment. It should read 0% before loading starts and 100% when the bar snaps full, just before the new scene appears. The existing labels and the bar behaviour should not change.

Today the loading panel has two text elements: the level name, anchored near the top of the centre, and a static "Loading" label in orange. The level's progress shows only graphically. The FilledProgressLine texture's width is set to progress times line_width, and the BombThumb's relative offset becomes offset plus progress. Nothing turns the load fraction into text, even though the coroutine already has that number in the local progress on every frame.

The data is all there. The gap is purely in presentation. The panel is built once in CreateLoadingPanel, and LoadNewLevel only touches objects that CreateLoadingPanel stored in fields: thumb, filled_line and line_width. So a percentage readout has to follow the same pattern. Create the label while building the panel, keep a reference to its UILabel in a field, and write its text from the same loop that resizes the bar.

I thought about reusing the existing "Loading" label and rewriting its text to something like "Loading 45%". That label is created with an extra argument, loading_label.name, which the other AddLabel call does not pass. It is probably a key that NGUIHelper uses for translation or lookup. Overwriting its text each frame could fight with that mechanism and would drop the translated word. A separate label avoids the question entirely. It uses the same eight-argument AddLabel form as the level label, which takes plain text and no key.

The new label goes directly after the filled line is set up with width 0, for two reasons. First, it sits with the other progress-line pieces. Second, it comes before gui.ChangeGUILayer(panel, ...), which is called just before the thumb sprite is added. ChangeGUILayer probably walks the panel's children as they exist at that point, so creating the label before the call puts it on the GUI layer like the rest. I anchor it with UIAnchor.Side.Center at a vertical relative offset of -0.17f. The progress line sits at -0.11f and the level label at 0.12f, so -0.17f puts the percentage just below the bar. The colour is Color.white and the size is gui.fontSizeToVector(13), matching the loading label's size so the two read as one group. After AddLabel, I fetch the UILabel with GetComponent, the same way the file already fetches UITexture and UIAnchor components from objects that gui set up. AddLabel probably attaches a UILabel, since every other label on this panel relies on that.

Formatting lives in a small static helper that clamps the fraction to 0..1, multiplies by 100, rounds down with Mathf.FloorToInt and appends a percent sign. Rounding down matches how the bar itself is sized: (int)(progress * line_width) truncates, and for non-negative values that is a floor. So the text never runs ahead of the fill, and in particular it can never claim 100% while the bar is still short. Clamping is defensive against any progress value outside 0..1. It also makes the helper safe to call with the literal 1f at the end. Both Mathf calls are in UnityEngine, which the file already imports.

The label's initial text is the helper applied to 0f, so the screen reads "0%" during the two-second WaitForSeconds before LoadLevelAsync starts. That agrees with the bar, which starts at width 0, and keeps the label from flashing empty or showing placeholder text.

Inside the loop, the label update sits right next to the width and offset updates and uses the same progress value. That keeps all three indicators in step within one frame. Take progress 0.5 as an example. Today the bar becomes (int)(0.5 * line_width) wide, so 200 pixels for a 400-pixel line, the thumb offset becomes 0.515, and nothing else changes. With the new label it also reads "50%". For progress 0.9, the bar is 360 pixels on that line, the thumb offset is 0.915, and the label reads "90%". The next loop check sees an x offset of at least 0.8 and leaves the loop.

The end of the coroutine needs a matching step. Because allowSceneActivation is false, progress stops at 0.9 and the loop ends on the thumb test, as the existing comment explains. Then the code snaps the bar to line_width and the thumb to an offset of 1. Without a matching label update, the text would stay at something like "90%" beside a full bar for the one-second hold. So the snap also sets the label from the helper with 1f, giving "100%" just before the new scene replaces this one.

A numeric label that tracks progress exactly, and jumps from about 78–90% straight to 100%, is honest about what the bar shows. I considered rescaling progress by 0.9 so the number climbs smoothly to 100%. That would make the label disagree with the bar, which is sized from raw progress, and then the two indicators would tell different stories. If the jump ever bothers anyone, the fix belongs in how progress is mapped for both the bar and the label together. It should not be a label-only tweak.

Both callers build the panel with CreateLoadingPanel and then call StartLoadLevel, and neither needs a new argument, so nothing in the public surface changes. One caller also calls StartLoadLevel(0) on its own. On that path the loop condition already dereferences thumb before anything else, so the new field adds no new failure mode there. The label update comes after the thumb check in each iteration. The file's header comment describes what the panel shows and which fields the coroutine reads, so it gains a sentence about the percentage label to stay accurate.

A test, or a manual check in the editor, should confirm four things. The label reads "0%" during the initial wait. Each frame it equals the floor of progress times 100. It shows "100%" at the moment the bar snaps full, and it is still "100%" during the one-second hold. The helper alone is easy to pin down: 0f gives "0%", 0.5f gives "50%", 1f gives "100%", and an out-of-range value such as 1.5f still gives "100%".

@@ -4,6 +4,8 @@
  * the thumb, filled_line and line_width that it sets. The MonoBehaviour passed to the constructor
  * is handed to NGUIHelper and also runs the coroutine. Progress shows as a filled line widening
  * from zero to the empty line's width, while a thumb's relative offset slides along the line.
+ * A percentage label under the line mirrors the filled line, from 0% before loading to 100% when
+ * the bar snaps full.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,10 @@
     GameObject thumb;
     GameObject filled_line;
     int line_width;
+    /// <summary>
+    /// Label under the progress line that shows how much of the level has loaded, in percent.
+    /// </summary>
+    UILabel percent_label;
     /// <summary>
     /// Starting horizontal relative offset of the thumb; the load loop adds progress to it.
     /// </summary>
@@ -77,6 +83,12 @@
         // The bar starts empty and LoadNewLevel widens it.
         filled_line.GetComponent< UITexture >().width = 0;
 
+        // Percentage text under the progress line, kept in step with the filled line.
+        GameObject percent_object = new GameObject("PercentLabel");
+        gui.AddLabel(percent_object, FormatPercent(0f), font, UILabel.Effect.Outline, 3, Color.white, gui.fontSizeToVector(13), panel.transform);
+        gui.AddAnchor(percent_object, UIAnchor.Side.Center, 0f, -0.17f, null);
+        percent_label = percent_object.GetComponent< UILabel >();
+
         // Add thumb that will slide along the line.
         thumb = new GameObject("BombThumb");
         gui.ChangeGUILayer(panel, LayerMask.NameToLayer("GUI"));
@@ -104,15 +116,28 @@
             // The fill tracks load progress, e.g. 0.5 of a 400-pixel line gives 200.
             filled_line.GetComponent< UITexture >().width = (int)(progress * line_width);
             thumb.GetComponent<UIAnchor>().relativeOffset = new Vector2(offset + progress, 0.4f);
+            // The text uses the same progress as the fill, e.g. 0.5 reads "50%".
+            percent_label.text = FormatPercent(progress);
             yield return null;
         }
 
         // Snaps the bar and thumb to full, since progress never reaches 1 here.
         filled_line.GetComponent< UITexture >().width = line_width;
         thumb.GetComponent<UIAnchor>().relativeOffset = new Vector2(1f, 0.4f);
+        percent_label.text = FormatPercent(1f);
 
         // Holds the full bar for a second before the new scene replaces this one.
         yield return new WaitForSeconds(1f);
         async.allowSceneActivation = true;
    }
+
+    /// <summary>
+    /// Turns a load fraction into the text shown under the line, e.g. 0.5 gives "50%".
+    /// Values are clamped to 0..1 and rounded down like the fill width, so the label never reads
+    /// 100% before the bar is full.
+    /// </summary>
+    static string FormatPercent(float fraction) {
+        int percent = Mathf.FloorToInt(Mathf.Clamp01(fraction) * 100f);
+        return percent + "%";
+    }
 }
